When loading a scale group goes wrong, the only evidence is the report text on screen. A failed server call is cut down to its exception message, so it looks the same as an error reply from the server. Nothing records how long the load took, whether the operator declined a confirmation, or how many scales were unmarked. If re-reading the data after the load fails, there is no report at all.

Please have group loads leave a diagnostic trace in the application's standard trace output that covers these points. Dialogs, report texts and exceptions must stay as they are.

LoadGroupScale turns two different failures into one string. If CServerCommunication.LoadGroupScale returns an error text, that text is in result. If the call throws, the catch block puts ex.Message in the same variable. The exception's type, stack and any inner exception are dropped there. By the time the report is formatted, nobody can tell whether the server answered with a refusal or the call never completed.

Take a group with ID 7 named "Овощи" and a call that throws an InvalidOperationException with the message "нет связи". The present lines return "Загрузка группы весов Овощи завершена с ошибкой\nнет связи\n", and they return exactly the same if the server replies with the text "нет связи". With the new lines the returned string is identical in both cases, but the trace differs. The first case has an error entry with the full exception, and the second has an information entry quoting the server's reply. That distinction is the main thing I want from this work.

The second gap is the step after the server call. Globals.ScaleReference.Update runs outside the existing try, so if it throws, the method exits with the exception and no report is built, even though the scales may already hold the new data. I don't want to swallow that exception, because that would change what callers get. I wrap the call, record the failure together with the server result that would otherwise be lost, and rethrow with a bare throw so the original stack survives. Whether this failure deserves a friendlier outcome for the operator is a separate question.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets whoever deploys the program attach a listener of their choice. Writing my own log file would mean deciding on a path, rotation and permissions inside a user control, which is the wrong place for it. Adding the exception details to the report is tempting, but the report is meant for the operator, and its text is also the method's return value, which a test consumes. Trace calls are compiled only when the TRACE symbol is defined. That is probably so for this project's builds, since it is the usual default, but it should be checked.

Timing comes from a Stopwatch started just before the server call, so the elapsed time is known both on a reply and on an exception. The data re-read gets a fresh stopwatch. A single total would not tell a slow server from a slow refresh, and those call for different remedies. I start a new instance with StartNew for the second measurement, which keeps the two figures independent.

The outcome needs its own entry as well. The method treats only one exact reply as success, so any other text, even a harmless variation, ends in the error report. A warning on that path repeats the raw result, and the quoted reply recorded earlier makes stray whitespace visible. The comparison itself stays as it is. After an exception the trace holds both the error entry and this warning, which is mild duplication, but it means every load that gets past the data re-read ends with a clear verdict.

The click handler hides information in another way. The first condition joins the mark check and the question with &&, so there is no point at which to note that the group was unmarked or that the operator said no. I split it into an outer check and an inner question. The question still appears only when Download is not 1, its text is unchanged, and No still returns.

The loop over ScaleList asks its question at the first unmarked scale and then breaks, so it never knows how many are unmarked. I count first and ask afterwards. For three scales marked 1, null and 0, the present loop stops at the second one and asks once. The new lines visit all three, record three scales with two unmarked, and also ask once. A null mark still counts as 0 through GetValueOrDefault. The only additional work is reading the remaining marks, which should be negligible next to a server call.

An empty group deserves a thought too. Today it goes through the loop without a question, and it still does, because the unmarked count is zero. The difference is that the trace now states zero scales, which helps explain a load that seems to do nothing. I write the counts unconditionally for that reason.

A test should attach a listener to Trace, call LoadGroupScale(false), and check that the returned report is the same as before while the entries carry the group ID and the server's reply. With a server call that throws, the error entry should contain the exception type while the report still contains only the message. The confirmation branches depend on MessageBox, so they are better checked by hand: decline each question once and look for the matching cancellation entry.

@@ -6,6 +6,7 @@
  * shows the returned report.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -44,42 +45,74 @@
         {
             // The name is read before the server call so the report can name the group either way.
             string name = Globals.ScaleReference.DataSet.T_GROUPSCALE.FindByNUM(GroupScaleID).NAME;
+            Trace.TraceInformation("Группа весов {0} \"{1}\": начало загрузки, раскладка клавиш: {2}", GroupScaleID, name, loadKeys);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             string result;
             try
             {
                 result = CServerCommunication.LoadGroupScale(GroupScaleID, loadKeys);
+                Trace.TraceInformation("Группа весов {0} \"{1}\": ответ сервера \"{2}\" за {3} мс", GroupScaleID, name, result, stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
                 // A failed call is reported through its exception message instead of aborting the
                 // load.
                 result = ex.Message;
+                // The report shows only the message, so the type and the stack go to the trace.
+                Trace.TraceError("Группа весов {0} \"{1}\": ошибка вызова сервера через {2} мс\n{3}", GroupScaleID, name, stopwatch.ElapsedMilliseconds, ex);
             }
             // Сервер снимает отметки загрузки: перечитываем данные
-            Globals.ScaleReference.Update(Globals.User.UserID);
+            stopwatch = Stopwatch.StartNew();
+            try
+            {
+                Globals.ScaleReference.Update(Globals.User.UserID);
+            }
+            catch (Exception ex)
+            {
+                // No report is built in this case, so the server result is kept in the trace.
+                Trace.TraceError("Группа весов {0} \"{1}\": ошибка перечитывания данных, результат загрузки \"{2}\"\n{3}", GroupScaleID, name, result, ex);
+                throw;
+            }
+            Trace.TraceInformation("Группа весов {0} \"{1}\": данные перечитаны за {2} мс", GroupScaleID, name, stopwatch.ElapsedMilliseconds);
             GroupScalePropertyGrid.SelectedObject = new CGroupScaleView(Globals.ScaleReference, GroupScaleID);
             // Only this exact reply counts as success. Any other text, including an exception
             // message, goes into the error report.
             if (result == "ОК")
+            {
+                Trace.TraceInformation("Группа весов {0} \"{1}\": загрузка завершена", GroupScaleID, name);
                 return string.Format("Загрузка группы весов {0} завершена\n", name);
+            }
+            Trace.TraceWarning("Группа весов {0} \"{1}\": загрузка завершена с ошибкой \"{2}\"", GroupScaleID, name, result);
             return string.Format("Загрузка группы весов {0} завершена с ошибкой\n{1}\n", name, result);
         }
 
         private void btLoad_Click(object sender, EventArgs e)
         {
             CGroupScale groupScale = Globals.ScaleReference.GetGroupScaleByID(GroupScaleID, false);
-            if (groupScale.Download != 1 && MessageBox.Show("Группа весов \"" + groupScale.Name + "\" не отмечена для загрузки.\nЗагрузить все-равно?", Properties.Resources.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+            if (groupScale.Download != 1)
+            {
+                Trace.TraceWarning("Группа весов {0} \"{1}\": группа не отмечена для загрузки", GroupScaleID, groupScale.Name);
+                if (MessageBox.Show("Группа весов \"" + groupScale.Name + "\" не отмечена для загрузки.\nЗагрузить все-равно?", Properties.Resources.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+                {
+                    Trace.TraceInformation("Группа весов {0} \"{1}\": загрузка отменена, группа не отмечена", GroupScaleID, groupScale.Name);
+                    return;
+                }
+            }
+            int scaleCount = 0;
+            int unmarkedCount = 0;
+            foreach (CScale scale in groupScale.ScaleList)
+            {
+                scaleCount++;
+                // A null mark counts as 0.
+                if (scale.Download.GetValueOrDefault() == 0)
+                    unmarkedCount++;
+            }
+            Trace.TraceInformation("Группа весов {0} \"{1}\": всего весов {2}, не отмечено для загрузки {3}", GroupScaleID, groupScale.Name, scaleCount, unmarkedCount);
+            // A single question is asked, however many scales are unmarked.
+            if (unmarkedCount > 0 && MessageBox.Show(string.Format("Не все весы группы \"{0}\" отмечены к загрузке.\nПродолжить?", groupScale.Name), Properties.Resources.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+            {
+                Trace.TraceInformation("Группа весов {0} \"{1}\": загрузка отменена, отмечены не все весы", GroupScaleID, groupScale.Name);
                 return;
-            foreach (CScale scale in groupScale.ScaleList)
-            {
-                // A null mark counts as 0. The first unmarked scale triggers a single question,
-                // and the loop then stops.
-                if (scale.Download.GetValueOrDefault() == 0)
-                {
-                    if (MessageBox.Show(string.Format("Не все весы группы \"{0}\" отмечены к загрузке.\nПродолжить?", groupScale.Name), Properties.Resources.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
-                        return;
-                    break;
-                }
             }
 
             Thread thread = new Thread(frmLoading.LoadFrm);
